A host showing the parametric sweep settings panel cannot ask it to keep the user's place in the parameters when the contents refresh, so a refresh that moves the view leaves the user scrolling back. Offer this as an opt-in choice, with today's behaviour as the default.

RefreshContents does one thing now: it passes refreshReason to mSweepLoopParametersUserControl. It takes no note of how far that control is scrolled, before or after. If the child rebuilds or refocuses its contents during the call, the view probably moves, and the panel offers nothing to counter that. I still have to check which refreshes really move it, but the panel can hold the offset whatever the child does inside.

The panel is the right place because the whole refresh passes through this single call, so I can read the offset just before it and put it back just after. Hosts could do this themselves through SweepParametersUserControl, but they would have to wrap every refresh, and the method is protected. Making it unconditional is tempting, yet a refresh may also bring in a different step, where staying far down the list could be unwelcome. I therefore prefer a property on the panel, KeepScrollPositionOnRefresh, that is false until a host sets it.

The trap is the sign convention of AutoScrollPosition: it reads back negative offsets and expects positive ones. Say the user has scrolled down 200 pixels, so it reads (0, -200), and the child goes back to the top while refreshing. Under the present lines the view stays at (0, 0). With the property on, the panel assigns (0, 200) and the control reads (0, -200) again. Assigning the value as read would send the view to the top. An unscrolled child gives (0, 0) and is set to (0, 0).

If the refreshed contents are shorter and allow only 120 pixels of scrolling, Windows Forms limits the offset to that range, so I need no clamping. If the child throws, the exception propagates as it does now and nothing is restored. A test should pin the default as false, the 200 pixel case with the property on, and the untouched result with it off. Existing tests look up the child by its field name, so that name stays.

@@ -41,6 +41,13 @@
 
 		}
 
+		/// <summary>
+		/// When true, the child control is scrolled back to where the user left it after each
+		/// contents refresh. The default is false, which leaves the position to the child.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepScrollPositionOnRefresh { get; set; }
+
 		// StepTypeSettingsPanel overrides
 		//////////////////////////////////
 
@@ -59,7 +66,17 @@
 		{
 			// Unlike RefreshAppearance, this does not call the base; the refresh reason goes
 			// straight to the child.
+			// The child scrolls its own contents (InitializeComponent turns on its AutoScroll), so
+			// the position is read from the child and not from this panel.
+			Point scrollPosition = mSweepLoopParametersUserControl.AutoScrollPosition;
 			mSweepLoopParametersUserControl.RefreshContents(refreshReason);
+
+			if (KeepScrollPositionOnRefresh)
+			{
+				// AutoScrollPosition returns negative offsets but expects positive ones when set.
+				mSweepLoopParametersUserControl.AutoScrollPosition =
+					new Point(-scrollPosition.X, -scrollPosition.Y);
+			}
 		}
 
 		public override void RefreshAppearance()
